Score weights are judged at the wrong precision. The total is rounded to a whole number, so weights adding up to 99.6 or 100.4 pass for a complete 100, and code testing for exactly 100 accepts them. Comparison errs the other way: two sets differing only by floating-point noise, such as 0.1 + 0.2 against 0.3, count as different.

The total should be reported to one decimal, so 99.6 reads as 99.6 while 33.33 three times still reads as 100. Two sets should be equal when every weight agrees to six decimals.

The weights are plain doubles, and two routines have to decide when small differences between doubles matter. Sum decides for the total, Equals for each single weight. I think both decide badly, in opposite directions: Sum forgives far too much and Equals forgives nothing at all. Since it is the same question asked twice, I want to answer it in one go.

Sum adds everything and hands the result to Math.Round with no digit count, which means the nearest whole number. Some rounding is needed, because a total built from fractional doubles can land a hair off 100. Rounding to a whole number, however, swallows errors of up to half a point, and those are not noise. They are weights that somebody has set wrongly.

This matters because of how the total is used. The press run panel tests whether Sum equals 100, so the rounding inside Sum is effectively the tolerance of that check. Take weights of 33.3, 33.3 and 33, with everything else at zero. The real total is 99.6, the present expression returns 100, and the test passes on an incomplete set. A total of 100.4 gets through in the same way from the other side.

The question is then how many decimals to keep. Dropping the rounding altogether is wrong, because an exact test against 100 would then depend on addition order and last-bit error. Rounding to six decimals would remove the noise, but it would also turn down a set entered as 33.33 three times, whose total is 99.99. That set reads as 100 today and is a reasonable way to write thirds, so I do not want to start refusing it.

One decimal sits between those two. With Math.Round to one digit, 99.99 becomes 100, which still compares equal to the integer 100, while 99.6 stays 99.6 and 100.4 stays 100.4. Seven weights of 14.29 add up to about 100.03 and also still read as 100. The price is that a total such as 99.96 is reported as 100. I accept that, because an error that small is what hand-rounded fractions produce.

The halfway cases change as well. Today 99.5 and 100.5 both come back as 100, because Math.Round sends halves to the even neighbour. At one decimal neither is a halfway case any more, and each is returned as it stands. The documentation above the property uses exactly those numbers as its examples, so it has to be rewritten, along with its closing remark that Sum cannot tell 99.6 from 100.

Equals has the reverse fault. Every weight goes through a bare != on doubles, so a difference in the last bit is enough to return false. Weights are the sort of value that picks up such differences: the dialog code divides a weight by the number of remaining metrics, probably to spread it over them. Arithmetic like that can end on a slightly different double than the one a user would type.

A small example shows it. If one set holds a weight computed as 0.1 + 0.2 and the other holds 0.3, the stored doubles are 0.30000000000000004 and 0.3. The present comparison calls them different, and since Job compares its weights through this Equals, the two jobs differ as well. Rounded to six decimals, both are 0.3 and the sets match.

I considered reusing the one-decimal precision here for symmetry, but it would be harmful. Changing a weight from 33.33 to 33.3 is a deliberate change, and Equals has to notice it. Six decimals is far finer than I would expect anyone to enter and far coarser than double error at the size of a score weight. So there are two precisions, kept side by side as named constants, with a comment saying why they are not the same number.

The other obvious form is a tolerance, calling two weights equal when the absolute difference is below a limit. I prefer rounding both sides, for two reasons. It keeps equality transitive, whereas with a tolerance a can match b and b can match c while a and c do not match. It also needs no special case for infinities: subtracting infinity from infinity gives NaN, which would make two identical infinite weights unequal, whereas Math.Round returns infinity unchanged and the comparison still holds.

Rounding has a weak spot of its own. Two nearly identical values that fall on either side of a rounding boundary, around a 5 in the seventh decimal, still compare as different. That is no worse than the present behaviour, where any two nearly identical values are different, and typical values such as 100 divided by 3 or by 7 are nowhere near such a boundary. The other special values behave as they do now: 0.0 and -0.0 match, and a NaN weight matches nothing, not even itself.

Inside Equals I keep the member-by-member shape and the early return, and only replace the condition with a call to a small static helper. Writing the rounding out in each condition would put two Math.Round calls on every line and invite one of them to drift. The null test on the target and the order of the checks have no reason to change, and the stored weights themselves are never rounded, so nothing a property returns is affected.

Callers can notice both changes. Sum may now return a fraction, so any place that prints it could show 99.6 where it used to show 100; that is the point, though text formatting that assumes a whole number still has to be checked. The measuring panel's test will turn down sets that slipped through before. If anything derives a hash code from the raw weights, it also has to be checked against the looser Equals.

Tests should pin both edges of each rule. For Sum: 33.3, 33.3 and 33 give 99.6, three times 33.33 gives exactly 100, and 33.3, 33.3 and 33.4 give exactly 100. For Equals: 0.1 + 0.2 matches 0.3, 33.33 does not match 33.3, a difference of 0.00001 is still seen, two infinite weights match and a NaN does not. The noise case is worth repeating for each weight in turn, since a single condition left on the bare operator would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Stores 21 double weights, each behind a plain get/set property with no validation. Sum adds all
- * 21 and rounds the total to a whole number. The default constructor starts every weight at zero,
- * the copy constructor duplicates every weight, and Equals compares every weight. Each of these
- * four routines lists the members by hand and in its own order. Adding or removing a weight
- * therefore means editing the fields, Sum, both constructors and Equals together.
+ * 21 and rounds the total to one decimal. The default constructor starts every weight at zero,
+ * the copy constructor duplicates every weight, and Equals compares every weight to six decimals.
+ * Each of these four routines lists the members by hand and in its own order. Adding or removing a
+ * weight therefore means editing the fields, Sum, both constructors and Equals together.
  */
 using System;
 using PelvaNix;
@@ -12,6 +12,19 @@
 {
     public class ScoreWeights
     {
+        /// <summary>
+        /// Decimals kept in Sum. Coarse enough that thirds entered as 33.33 still total 100, fine
+        /// enough that a total of 99.6 does not pass for 100.
+        /// </summary>
+        const int SumDecimals = 1;
+
+        /// <summary>
+        /// Decimals that count when Equals compares two weights. Much finer than SumDecimals,
+        /// because a change from 33.33 to 33.3 is a real change; only floating-point noise is
+        /// ignored.
+        /// </summary>
+        const int WeightDecimals = 6;
+
         /// <summary>
         /// Each field backs one property below. Sum and the default constructor use the fields
         /// directly, while the copy constructor and Equals go through the properties.
@@ -43,10 +56,11 @@
         double m_gb_cmy100;
 
         /// <summary>
-        /// Adds the weights in field order and passes the total to Math.Round, which rounds to the
-        /// nearest whole number with halves going to the even neighbour. For example, 33.3 + 33.3 +
-        /// 33.4 gives 100, 99.5 gives 100 and 100.5 also gives 100. A total slightly off a whole
-        /// number therefore reads as that whole number: Sum cannot tell 99.6 from 100.
+        /// Adds the weights in field order and rounds the total to SumDecimals places. For example,
+        /// 33.3 + 33.3 + 33.4 gives exactly 100, and so does 33.33 + 33.33 + 33.33, while totals of
+        /// 99.6 and 100.5 are returned as 99.6 and 100.5. The result can therefore be compared with
+        /// 100 directly: floating-point noise and hand-rounded fractions are absorbed, but a total
+        /// that is off by a tenth or more is not.
         /// </summary>
         public double Sum
         {
@@ -73,7 +87,8 @@
                         m_gb_cmy25 +
                         m_gb_cmy50 +
                         m_gb_cmy75 +
-                        m_gb_cmy100
+                        m_gb_cmy100,
+                        SumDecimals
                     );
             }
         }
@@ -408,9 +423,19 @@
         }
 
         /// <summary>
-        /// Compares the 21 weights with exact double inequality and returns false at the first
-        /// difference. So 0.1 + 0.2 and 0.3 differ, 0.0 and -0.0 match, and a NaN weight makes an
-        /// instance unequal even to its own copy.
+        /// True when both weights are the same once rounded to WeightDecimals places. Rounding both
+        /// sides, rather than testing the difference against a limit, keeps equality transitive and
+        /// lets two infinite weights of the same sign match. NaN matches nothing.
+        /// </summary>
+        static bool SameWeight(double a, double b)
+        {
+            return Math.Round(a, WeightDecimals) == Math.Round(b, WeightDecimals);
+        }
+
+        /// <summary>
+        /// Compares the 21 weights with SameWeight and returns false at the first difference. So
+        /// 0.1 + 0.2 and 0.3 match, 33.33 and 33.3 differ, 0.0 and -0.0 match, and a NaN weight
+        /// makes an instance unequal even to its own copy.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -420,47 +445,47 @@
             if (target == null)
                 return false;
 
-            if (DeltaE_Substrates != target.DeltaE_Substrates)
-                return false;
-            if (Process_DeltaE_Solids != target.Process_DeltaE_Solids)
-                return false;
-            if (Spot_DeltaE_Solids != target.Spot_DeltaE_Solids)
-                return false;
-            if (TVI25_Tints != target.TVI25_Tints)
-                return false;
-            if (TVI50_Tints != target.TVI50_Tints)
-                return false;
-            if (TVI75_Tints != target.TVI75_Tints)
-                return false;
-            if (DeltaE_Overprints != target.DeltaE_Overprints)
-                return false;
-            if (TrapPercent_Overprints != target.TrapPercent_Overprints)
-                return false;
-            if (GB_DE_CMY25 != target.GB_DE_CMY25)
-                return false;
-            if (GB_DE_CMY50 != target.GB_DE_CMY50)
-                return false;
-            if (GB_DE_CMY75 != target.GB_DE_CMY75)
-                return false;
-            if (GB_DE_CMY100 != target.GB_DE_CMY100)
-                return false;
-            if (MidToneSpread_Tints != target.MidToneSpread_Tints)
-                return false;
-            if (Process_DeltaD_Solids != target.Process_DeltaD_Solids)
-                return false;
-            if (Spot_DeltaD_Solids != target.Spot_DeltaD_Solids)
-                return false;
-            if (Avg_CMY_deltaCh_G7 != target.Avg_CMY_deltaCh_G7)
-                return false;
-            if (Avg_CMY_deltaL_G7 != target.Avg_CMY_deltaL_G7)
-                return false;
-            if (Avg_K_deltaL_G7 != target.Avg_K_deltaL_G7)
-                return false;
-            if (Max_CMY_deltaCh_G7 != target.Max_CMY_deltaCh_G7)
-                return false;
-            if (Max_CMY_deltaL_G7 != target.Max_CMY_deltaL_G7)
-                return false;
-            if (Max_K_deltaL_G7 != target.Max_K_deltaL_G7)
+            if (!SameWeight(DeltaE_Substrates, target.DeltaE_Substrates))
+                return false;
+            if (!SameWeight(Process_DeltaE_Solids, target.Process_DeltaE_Solids))
+                return false;
+            if (!SameWeight(Spot_DeltaE_Solids, target.Spot_DeltaE_Solids))
+                return false;
+            if (!SameWeight(TVI25_Tints, target.TVI25_Tints))
+                return false;
+            if (!SameWeight(TVI50_Tints, target.TVI50_Tints))
+                return false;
+            if (!SameWeight(TVI75_Tints, target.TVI75_Tints))
+                return false;
+            if (!SameWeight(DeltaE_Overprints, target.DeltaE_Overprints))
+                return false;
+            if (!SameWeight(TrapPercent_Overprints, target.TrapPercent_Overprints))
+                return false;
+            if (!SameWeight(GB_DE_CMY25, target.GB_DE_CMY25))
+                return false;
+            if (!SameWeight(GB_DE_CMY50, target.GB_DE_CMY50))
+                return false;
+            if (!SameWeight(GB_DE_CMY75, target.GB_DE_CMY75))
+                return false;
+            if (!SameWeight(GB_DE_CMY100, target.GB_DE_CMY100))
+                return false;
+            if (!SameWeight(MidToneSpread_Tints, target.MidToneSpread_Tints))
+                return false;
+            if (!SameWeight(Process_DeltaD_Solids, target.Process_DeltaD_Solids))
+                return false;
+            if (!SameWeight(Spot_DeltaD_Solids, target.Spot_DeltaD_Solids))
+                return false;
+            if (!SameWeight(Avg_CMY_deltaCh_G7, target.Avg_CMY_deltaCh_G7))
+                return false;
+            if (!SameWeight(Avg_CMY_deltaL_G7, target.Avg_CMY_deltaL_G7))
+                return false;
+            if (!SameWeight(Avg_K_deltaL_G7, target.Avg_K_deltaL_G7))
+                return false;
+            if (!SameWeight(Max_CMY_deltaCh_G7, target.Max_CMY_deltaCh_G7))
+                return false;
+            if (!SameWeight(Max_CMY_deltaL_G7, target.Max_CMY_deltaL_G7))
+                return false;
+            if (!SameWeight(Max_K_deltaL_G7, target.Max_K_deltaL_G7))
                 return false;
          
             // Reached only when all 21 comparisons matched.
